The two ways this bottle-opening level can end are not coordinated. If the needle runs out while an opener animation is still playing, the opener is re-enabled afterwards, and opening the last bottle then starts the task-complete sequence a second time. If the last bottle opens during the needle's return sweep, the tick sound keeps playing. A second bottle opened just before time runs out may not unlock the next cheese level, because its fill is still growing when the check runs. The level should end exactly once, cleanly, and count every fill that has already started.

Right now the level has two finishing paths that are written out twice. One is the inner OnComplete of the needle tween in Start, which fires after the 20 s sweep and the 5 s return. The other is the else branch of OpenerClick, which runs after the third cover has been thrown and a 0.2 s wait. Both call LevelComp.TaskComp through GameObject.Find("TaskComplete"), pause the needle with DOPause, hide "PausePopUp" if it is found, and raise SelectionObj.Cheese_LockNum to 3 when FillBar.size.x is over 1.5. Neither path knows whether the other has already run.

That gap causes concrete trouble. In the opener path, only the third bottle finishes the level and the needle is paused, so the timer can no longer fire. The other order is the problem. OpenerClick is a long coroutine, about 1.46 s for bottles 0 and 1: 0.05 + 0.3 + 0.6 + 0.51 s of waits. If the needle comes back during that time, TaskComp starts, but the coroutine carries on. It slides the opener, increments BottelNmbr, sets the tk2dButton enabled again and adds a fresh ScaleBtnEffect. The player can then open the remaining bottles, and the third one runs TaskComp a second time and may change Cheese_LockNum after the results have already been shown.

The second flaw is the tick sound. The timer path stops "TikTik" itself, but the opener path does not. If the third bottle opens during the 5 s return sweep, after TikTik has started, the needle is paused and the level is complete, yet the AudioSource goes on playing.

The third flaw is in the unlock check. It reads FillBar.size.x at the moment the level ends. Update grows the bar at 1 unit per second toward val, so after the second bottle (val 1.6) the bar needs about 0.5 s to pass 1.5. Take a second click at about 24.55 s. val becomes 1.6 at about 24.9 s, and when the needle returns at 25 s the bar is near 1.1. The check fails even though the player did open the second bottle. The comment in Start says only the second bottle's fill passes 1.5, so the intended rule is clearly "two bottles opened", and the timing should not be able to defeat it.

I want one ending routine, EndLevel, which both paths call. It sets a LevelEnded flag the first time and returns at once on any later call. That makes the "exactly once" property a fact of the code, not something that depends on tween timing. Inside it I keep the original order of the timer path: start TaskComp, stop TikTik, pause the needle, hide the popup, then decide the unlock. Two things come first and one comes last. First, the opener's tk2dButton is disabled and any ScaleBtnEffect on it is destroyed, so the level accepts no more clicks. Last, a fill in progress is completed before the width is checked.

For the fill I considered basing the unlock on BottelNmbr or on val alone, without touching the bar. That would work, but then the completion screen could show a bar at 1.1 while the level unlocks as if it were at 1.6. Snapping the bar to val when BarBool is set and the width is still below val keeps the visual and the decision consistent. The existing "size.x > 1.5f" check can also stay exactly as it is. After the snap I clear BarBool so Update does not keep growing the bar past the end. If Update has already overshot val by one frame, the snap leaves the bar alone because it is not smaller. For the third bottle, the bar at 0.2 s after val = 2.16 is around 1.8 and jumps to 2.16 at the end instead of creeping there behind the results. Since that bar is already past 1.5, the unlock outcome does not change.

TikTik is stopped only if GameObject.Find returns something. In scenes without SelectionObj.CheeseMaker the timer never starts, and the third-bottle path has never touched that object. An unguarded Find there could throw where nothing threw before. I use the same truthiness test the file already uses for "PausePopUp". For the same reason I test the ScaleBtnEffect component before calling Destroy. The tk2dButton lookup is safe even after Opener.SetActive(false), because GetComponent works on inactive objects. The needle keeps being paused through GameObject.Find("Needle"), as both paths did before, so I do not add behaviour there.

OpenerClick also needs to notice the flag, not just rely on the disabled button. The button only blocks new clicks. It does nothing to a coroutine that is already past its first yield. I add a check on entry, which matters because the handler can also be invoked directly by name on the opener. I add one after the opener tilts back, so no cover is thrown and no new fill begins once the level is over. I add one after the 0.6 s wait, so the opener does not slide to the next bottle, and one after the 0.51 s slide, so the button and ScaleBtnEffect are never re-enabled after the end. The third-bottle branch keeps hiding the opener and waiting 0.2 s, then simply calls EndLevel.

PauseClick gets a guard too. Once the level has ended, the ending hides the pause popup. A later press on pause would reopen it and set Time.timeScale to 0, and that would probably freeze whatever TaskComp is doing with timed waits on the completion screen. After the end, pausing should do nothing.

On edge cases: if the needle returns in the short window between a click and the assignment of val, the bottle does not count. Its cover is not thrown, because the check after the tilt stops the coroutine, so the bar and the physics agree. If only the first bottle was opened, val is 1 and the snap gives at most 1.0, which is not over 1.5, so there is no unlock, the same as today. If the third bottle opens and then the needle OnComplete somehow still fires, for instance if the pause missed, EndLevel returns immediately.

The calling surface stays the same. OpenerClick keeps its name, its IEnumerator return type and its public access, so pressing the opener by name on the step's GameObject still works. Adding a ScaleBtnEffect to the opener after a click still works as well. Opener, Covers, FillBar, Needle and PausePopup stay public fields with the same names. The new members are private.

Two earlier examples change. With the second bottle at val 1.6 and the bar at about 1.1 when the needle returns, the current code leaves Cheese_LockNum alone. The new code snaps the bar to 1.6 and raises Cheese_LockNum to 3 if it was lower. With the third bottle opened during the return sweep, the current code leaves TikTik playing, and the new code stops it.

A test should pin these down. Start a step with CheeseMaker on, open two bottles, and end the timer before the bar passes 1.5. Then assert that FillBar.size.x equals 1.6 and Cheese_LockNum is 3. Next, end the timer during an opener slide and assert that the tk2dButton stays disabled and that TaskComp starts only once. Finally, open the third bottle during the return sweep and assert that the TikTik AudioSource is no longer playing. The header comment and the Start comment about the 1.5 threshold also need updating, because the ending now does more than they describe, and the threshold reasoning now lives with the single ending routine.

@@ -2,9 +2,10 @@
  * Runs a bottle-opening step with three bottles. Each click on the opener runs OpenerClick, which
  * flips the current cover off with physics and sets a new target width for the fill bar; Update
  * then grows the bar toward that width. When SelectionObj.CheeseMaker is set, a needle countdown
- * also runs, and the level can end either when the third bottle opens or when the needle returns.
- * Both endings do the same things: start LevelComp.TaskComp, pause the needle, hide the pause
- * popup, and raise Cheese_LockNum to 3 if the bar is wider than 1.5.
+ * also runs, and the level can end either when the third bottle opens or when the needle returns,
+ * whichever comes first; the ending runs only once. It disables the opener, starts
+ * LevelComp.TaskComp, stops the tick sound, pauses the needle, hides the pause popup, completes
+ * any fill still in progress, and raises Cheese_LockNum to 3 if the bar is then wider than 1.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	float val;
 	bool BarBool;
 	/// <summary>
+	/// Set once the level has ended, by the timer or by the third bottle, so that the ending runs
+	/// only once and no further clicks are taken.
+	/// </summary>
+	bool LevelEnded;
+	/// <summary>
 	/// The needle's first sweep lasts Timer seconds (20) and its return lasts Timer/4 (5), so the
 	/// countdown runs 25 seconds in all.
 	/// </summary>
@@ -39,6 +45,7 @@
 		Camera.main.aspect = 1.5f;
 		BarBool = false;
 		BottelNmbr = 0;
+		LevelEnded = false;
 
 		if(SelectionObj.CheeseMaker)
 		{
@@ -49,22 +56,7 @@
 					GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
 					Needle.transform.DOLocalRotate(new Vector3(0,0,00f),Timer/4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(()=>
 					{
-						GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-						GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
-						GameObject.Find("Needle").transform.DOPause();
-						if(GameObject.Find("PausePopUp"))
-						{
-							GameObject.Find("PausePopUp").SetActive(false);
-						}
-						// The bar only passes 1.5 after the second bottle's fill (target 1.6) has
-						// grown past it, so opening one bottle is not enough to unlock.
-						if(FillBar.size.x > 1.5f)
-						{
-							if(SelectionObj.Cheese_LockNum < 3)
-							{
-								SelectionObj.Cheese_LockNum = 3;
-							}
-						}
+						EndLevel();
 					});
 				});
 		}
@@ -89,6 +81,10 @@
 	}
 	public IEnumerator OpenerClick()
 	{
+		if(LevelEnded)
+		{
+			yield break;
+		}
 		// Disabling the button and removing the scale effect blocks new clicks while the animation
 		// runs; both are restored once the opener has moved on.
 		Opener.GetComponent<tk2dButton>().enabled = false;
@@ -100,6 +96,11 @@
 		GameObject.Find("BottelOpen").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(0.3f);
 		iTween.RotateTo(Opener,iTween.Hash("x", 0f,"time", 0.3f, "easetype", iTween.EaseType.linear));
+		// If the timer ended the level while the opener was tilting, no cover is thrown.
+		if(LevelEnded)
+		{
+			yield break;
+		}
 
 		// The upward, slightly rightward force, the spin and the gravity throw the cover off the
 		// bottle.
@@ -128,8 +129,17 @@
 		if(BottelNmbr < 2)
 		{
 			yield return new WaitForSeconds(0.6f);	
+			if(LevelEnded)
+			{
+				yield break;
+			}
 			iTween.MoveTo(Opener,iTween.Hash("x",Opener.transform.localPosition.x - 2.24f,"time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.51f);
+			// The opener stays disabled if the level ended during the slide.
+			if(LevelEnded)
+			{
+				yield break;
+			}
 			BottelNmbr++;	
 			Opener.GetComponent<tk2dButton>().enabled = true;
 			Opener.AddComponent<ScaleBtnEffect>();
@@ -140,25 +150,66 @@
 			// timer would end it.
 			Opener.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-			GameObject.Find("Needle").transform.DOPause();
-			if(GameObject.Find("PausePopUp"))
-			{
-				GameObject.Find("PausePopUp").SetActive(false);
-			}
-			if(FillBar.size.x > 1.5f)
-			{
-				if(SelectionObj.Cheese_LockNum < 3)
-				{
-					SelectionObj.Cheese_LockNum = 3;
-				}
-			}
+			EndLevel();
 			
 		}
 	}
 
+	/// <summary>
+	/// Ends the level once, whether the needle has come back or the third bottle has opened.
+	/// Later calls do nothing.
+	/// </summary>
+	void EndLevel()
+	{
+		if(LevelEnded)
+		{
+			return;
+		}
+		LevelEnded = true;
+
+		// No more clicks once the level is over, even if an opener animation is still running.
+		Opener.GetComponent<tk2dButton>().enabled = false;
+		ScaleBtnEffect effect = Opener.GetComponent<ScaleBtnEffect>();
+		if(effect)
+		{
+			Destroy(effect);
+		}
+
+		GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
+		if(GameObject.Find("TikTik"))
+		{
+			GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
+		}
+		GameObject.Find("Needle").transform.DOPause();
+		if(GameObject.Find("PausePopUp"))
+		{
+			GameObject.Find("PausePopUp").SetActive(false);
+		}
+
+		// A fill that has already started counts in full: the bar is set to its target at once.
+		// Only the second bottle's target (1.6) or the third's passes 1.5, so opening one bottle
+		// is not enough to unlock, but a second bottle opened just before the end is.
+		if(BarBool && FillBar.size.x < val)
+		{
+			FillBar.size = new Vector2(val,FillBar.size.y);
+		}
+		BarBool = false;
+		if(FillBar.size.x > 1.5f)
+		{
+			if(SelectionObj.Cheese_LockNum < 3)
+			{
+				SelectionObj.Cheese_LockNum = 3;
+			}
+		}
+	}
+
 	void PauseClick()
 	{
+		// Once the level has ended the pause popup stays hidden and time keeps running.
+		if(LevelEnded)
+		{
+			return;
+		}
 		PausePopup.SetActive(true);
 		// A time scale of 0 freezes deltaTime-based bar growth and the WaitForSeconds delays until
 		// it is set back.
